Dying and retrying sound rough. When the player dies, the ambience is cut off mid-sound. On reset the death sound is cut the same way, and the ambience comes back at once from the beginning of its clip, although on scene load it fades in from a random point.

Make both changes smooth. The ambience should fade out under the death sound. On reset the death sound should fade away while the ambience fades back in, from a random point if it had gone silent. Quick deaths and resets must not cause jumps, and fades should finish even when game time is paused. Normal loudness stays unchanged, and fade lengths should be adjustable in the inspector.

The sound swap around a death is made of hard switches at the moment. When Update sees that the player is no longer alive and deathPlayed is still false, it calls death.Play and then ambience.Stop in the same frame. The ambience therefore disappears at whatever level it had, and that is heard as a cut rather than as one sound giving way to another.

Reset has the same problem in the other direction. It sets ambience.loop, calls ambience.Play, and then stops and rewinds the death source. Nothing in it touches the volume, so the ambience returns at the level it last had, and because the source was stopped it starts at the beginning of the clip. The comment in Start explains that a random start point is there so the ambience does not begin at the same place on every load, yet every retry does begin at the same place.

The only fade that exists for the ambience is DeathFadeIn, and Start is the only one of these places that launches it. It always writes zero first and then climbs in fixed increments, so it suits a source that has just been started and nothing else. Calling it from Reset would be the smallest step, but a reset during a fade-out would then drop the volume to zero before raising it again. It also keeps no handle, so two fades could write to the same source at once.

I prefer one general routine that takes a source, a target volume and a length in seconds, and that begins from whatever volume the source has now. That property makes interruption harmless: a new fade continues from where the last one got to. I keep one Coroutine field for the ambience and one for the death sound, and stop the old fade before starting the next, so each source has a single writer among these fades.

A fade to silence should also end by stopping the source and rewinding it. If the source only went quiet, the ambience would keep looping unheard, and Reset could not tell a silent source from an audible one. Doing this inside the same routine avoids nesting one coroutine in another, where stopping the outer one raises the question of what happens to the inner one.

Bringing the ambience back then has two cases. If it is still playing, because the reset comes before the fade-out is over or because the player never died, I leave its position alone and raise the volume from its current level. If it has stopped, it starts afresh: random offset, volume zero, play, fade in. Start must always take the fresh path, not the check on isPlaying, since a source set to play on awake would otherwise skip its random offset.

The normal ambience level needs care. DeathFadeIn looks as if it reaches 1, but it adds 0.1f to a float while the value is at most 1. In single precision the tenth addition lands slightly above 1, so the last value written is about 0.9. Nobody asks for a louder ambience, so I make 0.9 the default of a public level and fade to that. Anyone who wants 1 can set it in the inspector.

The death source has its own level, presumably set up in the scene, and fading it out destroys that value. I read it once in Start, right after the source is fetched, and put it back each time the death sound begins. If some other script changes that source's volume during play, the stored value would override it; I think that is unlikely, but it still has to be checked.

Take a death with the ambience at 0.9 and a reset 0.25 seconds later. Today the volume of what is heard goes from 0.9 to nothing in one frame, and at the reset the clip restarts from position 0 at 0.9. With a fade-out of 0.5 seconds the ambience is at about 0.45 when the reset arrives, still playing. It then rises from 0.45 to 0.9 over 0.2 seconds, passing about 0.675 halfway, with no jump in position or level.

Now take a reset two seconds after the death. Today the result is the same restart from position 0. In the new form the ambience has long since faded, stopped and rewound, so the reset picks a random offset and climbs from 0 to 0.9. The death sound, if its clip is still running, falls to zero over 0.3 seconds instead of vanishing.

A second death can also come while the death sound is still fading from the previous attempt. Starting the death sound therefore stops that fade first, restores the stored volume and rewinds the clip before playing. Without the stop, the old fade would keep pulling the new sound down and finally stop it. The deathPlayed flag keeps its role, and it matters a little more now, because a repeated trigger would restart the ambience fade each frame too.

For the clock I use unscaled time. DeathFadeIn waits with WaitForSeconds, which follows the time scale, so a death that freezes the game would leave the ambience hanging at full level where the present Stop at least silences it. Unscaled time has its own trap: one long frame, such as the one after a scene load, could use up a whole fade. I cap what a single frame may contribute at 0.05 seconds, so even the 0.2 second fade-in takes several frames.

Nothing changes for callers in terms of signatures. Input_script calls Reset without arguments and still can, and Playground_WholeScript still starts BGM_volume_fade itself, which the new fades never touch because they only write to the ambience and death sources. What Input_script does notice is that the death source is still audible for a moment after Reset returns. The fade lengths are public fields with defaults, which existing scenes pick up, and a length of zero skips the loop and goes straight to the target, so a hard cut remains possible.

A play mode test should pin down four things: after a death the ambience is still playing on the next frame and has stopped once the fade-out is over; a reset halfway through never lowers the ambience volume or moves its position backwards, apart from the normal loop; a death during the death sound's fade-out plays at the stored volume to the end; and with the time scale at zero all fades still finish. The header comment has to describe the fades as well, since it now speaks of a plain swap.

@@ -2,9 +2,10 @@
  * Drives a scene's sound effects from AudioSources on fixed child indices of this object. Start
  * caches those sources and starts the ambience loop at a random offset with a volume fade-in. When
  * a checkpoint above 0 is stored, it also fades the tagged background music toward the saved
- * volume. Update watches the player's alive flag to swap the ambience for the death sound once,
- * and Reset undoes that swap for the next attempt. The remaining public methods let other scripts
- * trigger one-shot sounds.
+ * volume. Update watches the player's alive flag to start the death sound once while the ambience
+ * fades out under it, and Reset fades back to the ambience for the next attempt. A new fade on
+ * either source replaces the running one and continues from the volume it had reached. The
+ * remaining public methods let other scripts trigger one-shot sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     bool deathPlayed;
 
+    // The death source's own volume, put back whenever its sound starts after a fade-out.
+    float deathVolume;
+
+    // The latest fade on each source, kept so that a new fade can replace it.
+    Coroutine ambienceFade;
+    Coroutine deathFade;
+
     float songLoopTimer;
 
     AudioSource mA;
@@ -38,6 +46,17 @@
     int mirrorSoundNum = 1;
 
     public AudioSource miniGameComplete;
+
+    // Volume the ambience settles at once it has faded in.
+    public float ambienceVolume = 0.9f;
+
+    // Fade lengths in seconds; 0 switches at once.
+    public float ambienceFadeInTime = 0.2f;
+    public float ambienceFadeOutTime = 0.5f;
+    public float deathFadeOutTime = 0.3f;
+
+    // The most one frame can advance a fade, so a long frame after loading does not skip it.
+    const float MaxFadeStep = 0.05f;
 
 
     void Awake()
@@ -51,13 +70,10 @@
         // children changes which sound each field plays; indices 3 and 4 are not read here.
         typing = transform.GetChild(0).gameObject.GetComponent<AudioSource>();
         ambience = transform.GetChild(1).gameObject.GetComponent<AudioSource>();
-        // A random start point means the ambience does not begin at the same place on every load.
-        ambience.time = Random.Range(0,ambience.clip.length);
-        ambience.loop = true;
-        StartCoroutine(DeathFadeIn());
-        ambience.Play();
+        StartAmbience();
 
         death = transform.GetChild(2).gameObject.GetComponent<AudioSource>();
+        deathVolume = death.volume;
 
 
         fileCollected = transform.GetChild(5).GetComponent<AudioSource>();
@@ -99,6 +115,36 @@
         }
     }
 
+    void StartAmbience()
+    {
+        // A random start point means the ambience does not begin at the same place on every load
+        // or after every death.
+        ambience.time = Random.Range(0,ambience.clip.length);
+        ambience.loop = true;
+        ambience.volume = 0;
+        ambience.Play();
+        FadeAmbience(ambienceVolume, ambienceFadeInTime);
+    }
+
+    void ResumeAmbience()
+    {
+        // While the ambience is still audible it keeps its position and only its volume returns.
+        if(ambience.isPlaying)
+        {
+            FadeAmbience(ambienceVolume, ambienceFadeInTime);
+        }
+        else
+        {
+            StartAmbience();
+        }
+    }
+
+    void FadeAmbience(float target, float seconds)
+    {
+        StopFade(ambienceFade);
+        ambienceFade = StartCoroutine(FadeVolume(ambience, target, seconds));
+    }
+
     public void ActivateChildren()
     {
         foreach(GameObject child in activeChilren)
@@ -111,46 +157,76 @@
     {
         // Clearing deathPlayed lets Update play the death sound again on the next death.
         deathPlayed = false;
-        ambience.loop = true;
-        ambience.Play();
-        death.Stop();
-        death.time = 0;
+        ResumeAmbience();
+        FadeOutDeathSound();
     }
 
     void Update()
     {
         if(!playerScript.alive)
         {
-            // The flag stops death.Play from restarting the clip on every frame while the player
-            // stays dead.
+            // The flag stops the death sound and the ambience fade from restarting on every frame
+            // while the player stays dead.
             if(!deathPlayed)
             {
-                death.Play();
-                ambience.Stop();
+                StartDeathSound();
                 deathPlayed = true;
             }
         }
     }
 
 
+    void StartDeathSound()
+    {
+        // The sound of the previous death may still be fading out, so end that fade and undo it.
+        StopFade(deathFade);
+        death.volume = deathVolume;
+        death.time = 0;
+        death.Play();
+        FadeAmbience(0, ambienceFadeOutTime);
+    }
+
+    void FadeOutDeathSound()
+    {
+        StopFade(deathFade);
+        deathFade = StartCoroutine(FadeVolume(death, 0, deathFadeOutTime));
+    }
+
+    void StopFade(Coroutine fade)
+    {
+        if(fade != null)
+        {
+            StopCoroutine(fade);
+        }
+    }
+
     public void PlayTyping()
     {
         typing.time = 0;
         typing.Play();
     }
 
-    IEnumerator DeathFadeIn()
-    {
-        ambience.volume = 0;
-
-        // Raises the volume by 0.1 per fixed timestep, so the fade lasts roughly ten physics
-        // steps.
-        for(float timer = 0; timer <= 1; timer += 0.1f)
-        {
-            ambience.volume = timer;
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
-        }
-        yield return null;
+    IEnumerator FadeVolume(AudioSource source, float target, float seconds)
+    {
+        // Starting from the current volume lets a fade take over from an interrupted one.
+        float startVolume = source.volume;
+        float elapsed = 0;
+
+        while(elapsed < seconds)
+        {
+            source.volume = Mathf.Lerp(startVolume, target, elapsed / seconds);
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+        source.volume = target;
+
+        // A source that has faded to silence is stopped and rewound.
+        if(target <= 0)
+        {
+            source.Stop();
+            source.time = 0;
+        }
     }
 
 
